The herbalist exp tests show that a pick inside the cooldown earns nothing. They never show that exp comes back once the cooldown has lapsed. They only run with the one-second cooldown the constructor sets, so nothing shows that a longer cooldown from the config really blocks a later pick. The loss on death is only checked at 50, never at the zero default. A regression in any of these would go unnoticed. The suite should cover exp returning after the cooldown, a longer configured cooldown holding exp back, and a zero loss keeping the level through death.

The test class starts each case from a fresh world. Its constructor sets `Plugin._expCooldownTimer.Value` to one second and sleeps 1100 milliseconds, so every case begins able to earn exp. `NoExpWithinTheCooldownNorForAPlantThatIsNotAHerb` picks a thistle and then a daisy straight after. It checks that the daisy still drops and that the level stays at 1 with no notice. After sleeping it only uses a blueberry bush, which is not a herb. So the suite proves the cooldown blocks exp, but never that a herb picked after the cooldown earns exp again. A cooldown that never cleared would pass every present check except the first pick of each case, because the constructor's sleep covers that one.

The cooldown length is also only tested at one value. The config exposes it as a setting, and the tests change it directly through `Plugin._expCooldownTimer.Value`. No case sets it above the sleep the tests use and checks that exp is still withheld. If the plugin ignored the setting and used a fixed short delay, nothing would catch it.

On the loss side, `TheGainFactorAndTheLossOnDeathFollowTheConfig` checks one non-default loss. Level 40 with a loss of 50 leaves 20. Its finally block writes 0 back as the loss amount, which the comment treats as the normal value. But dying with that zero loss is never exercised. A plugin that applied some loss even at zero, or read the zero as "use a default", would not be caught.

I want three new facts and nothing more. The first picks chamomile and expects the notice and level 1. It then picks daisy at once and expects no notice and level still 1. After sleeping 1100 milliseconds it picks echinacea and expects the notice and level 2, with one `BH_Echinacea` in the inventory. The notice text is "Herbalist exp +1", and the first test shows a single pick from a fresh world reaching level 1. So I expect the second earning pick to reach 2. Under the present suite, the behaviour after the cooldown lapses is simply unchecked. Under the new case, a cooldown that never clears fails on the echinacea notice.

The second fact needs care about timing. The constructor only guarantees 1.1 seconds since whatever pick an earlier test made. If I raise the cooldown to five seconds before the first pick, that pick might itself be blocked by an earlier test's pick made under five seconds ago. So I make the first pick under the constructor's one-second setting, which is known to have lapsed. Only then do I set the value to five. I sleep the same 1100 milliseconds that would let a one-second cooldown lapse, and pick daisy. It should drop, with `Count("BH_Daisy")` at 1, but show no notice and leave the level at 1. This also pins down that the plugin reads the setting when exp is checked, not once at start. A finally block puts the value back to 1, matching how `NoNoticeWhenItIsOff` restores its toggle, although the constructor would reset it anyway.

The third fact writes the loss amount as "0" through `EditConfig` with the same section and key the gain-factor test uses. It then runs "skill 40" and "die" and expects 40 within three decimal places, the same precision the existing loss check uses. Writing zero explicitly keeps the case from depending on the previous test's finally block having run. The settings file is probably shared state across the cases in this class. Under the present config, dying at 40 with a loss of 50 gives 20. With zero the new case expects the level to stay at 40.

I considered other routes. I could fold the new checks into the existing cooldown test. But that case is already about two separate things, the cooldown and a non-herb plant. Adding a third would make a failure harder to read. A separate fact per behaviour matches the rest of the class. I also considered a plant built in place for the after-cooldown pick, like the blueberry bush. But the console's pick command is what the herb cases already use, and whatever makes a plant count as a herb is safest left to the real herb prefabs.

The first two new cases each add about 1.1 seconds of sleep on top of the constructor's, and each new case also pays the constructor's own 1.1 seconds, so the class grows slower by roughly five to six seconds. That is the price of real-time cooldowns, and the same price the existing case already pays.

The file header and the class summary describe what the tests cover. The header says the tests are about exp from picking, the notice, and the gain factor and loss on death. It should now also mention exp returning after the cooldown and the cooldown length following the config. The summary's parenthetical jobs stay as they are, but the summary should name the cooldown too. No existing assertion changes, and no helper from the host is touched. The new cases only use `Run`, `Count`, `EditConfig`, `World.HerbalistLevel` and the plugin's cooldown setting, exactly as the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Tests of herbalist exp from picking herbs, the exp notice, and the config's gain factor and loss
- * on death. The constructor shortens the exp cooldown to one second and sleeps a little past it,
+ * on death, and the exp cooldown: that exp returns once it lapses, and that its length follows the
+ * config. The constructor shortens the exp cooldown to one second and sleeps a little past it,
  * so each test begins able to earn exp. Picks go through the console's pick command, or through
  * Pickable.Interact for a plant built in place.
  */
@@ -11,7 +12,9 @@
 
 namespace Herbalist.Tests
 {
-    /// <summary>Herbalist exp from picking herbs, and the skill's gain factor and loss: jobs 14 and 17.</summary>
+    /// <summary>
+    /// Herbalist exp from picking herbs, its cooldown, and the skill's gain factor and loss: jobs 14 and 17.
+    /// </summary>
     public class SkillExpTests
     {
         private const string Notice = "Herbalist exp +1";
@@ -57,6 +60,42 @@
         }
 
         [Fact]
+        public void ExpReturnsOnceTheCooldownHasLapsed()
+        {
+            // The first pick earns a level and starts the one-second cooldown; a pick straight
+            // after earns nothing, but one made after the cooldown has lapsed earns the next level.
+            Assert.Contains(Notice, Run("pick BH_Pickable_Chamomile"));
+            Assert.DoesNotContain(Notice, Run("pick BH_Pickable_Daisy"));
+            Assert.Equal(1f, World.HerbalistLevel);
+
+            Thread.Sleep(1100);
+            Assert.Contains(Notice, Run("pick BH_Pickable_Echinacea"));
+            Assert.Equal(2f, World.HerbalistLevel);
+            Assert.Equal(1, Count("BH_Echinacea"));
+        }
+
+        [Fact]
+        public void ALongerCooldownFromTheConfigStillBlocksExp()
+        {
+            // The first pick runs under the one-second cooldown, which has lapsed. The cooldown
+            // is then raised to five seconds, so the sleep that would let one second lapse is too
+            // short: the second herb drops but earns no exp.
+            Assert.Contains(Notice, Run("pick BH_Pickable_Chamomile"));
+            Plugin._expCooldownTimer.Value = 5f;
+            try
+            {
+                Thread.Sleep(1100);
+                Assert.DoesNotContain(Notice, Run("pick BH_Pickable_Daisy"));
+                Assert.Equal(1, Count("BH_Daisy"));
+                Assert.Equal(1f, World.HerbalistLevel);
+            }
+            finally
+            {
+                Plugin._expCooldownTimer.Value = 1f;
+            }
+        }
+
+        [Fact]
         public void NoNoticeWhenItIsOff()
         {
             Plugin._displayExpGained.Value = Toggle.Off;
@@ -95,5 +134,15 @@
                 EditConfig("5- Skill Exp", "Exp Loss Amount", "0");
             }
         }
+
+        [Fact]
+        public void NoLossOnDeathWhenTheLossAmountIsZero()
+        {
+            // Zero is written explicitly, so the case does not rest on an earlier test's finally
+            // block. Dying at level 40 with no loss keeps the level at 40.
+            EditConfig("5- Skill Exp", "Exp Loss Amount", "0");
+            Run("skill 40", "die");
+            Assert.Equal(40f, World.HerbalistLevel, 3);
+        }
     }
 }
